The war overview updates its scores while a war is running, but the numbers just change in place. Someone who keeps the window open cannot tell who has scored since they started watching, or how much. For a running war, each score should also show the points gained since the window was opened, and a finished war should show plain final scores.

An automatic update must also count as the same viewing, not a new opening. Today it forgets that the window was opened from the feedback sequence, and that should survive updates.

The overview is a live page for a running war. When the group's data changes, Refresh compares the points it holds with the current ones and fetches the war again if either side has moved. The result goes back through Init, and SetScores writes the two totals as plain numbers. The old totals are overwritten and nothing on the page says that anything happened, so a person watching has to remember the earlier figures to know which side is scoring.

The cause is that the page has no notion of an opening. Init is both the entry point for whoever shows the window and the landing point for every refetch, so by the time SetScores runs, the only war it knows is the newest one. To show a gain I need a reference point that is set when the window is opened and left alone when fresh data arrives.

The same mixing has a second effect. Both refetches call Init with only the war, so the optional useFeedbackController parameter falls back to false and overwrites the stored flag. I know that the feedback sequence opens this window with true while the war list passes false, so a window from the feedback sequence loses that fact after its first update. Whatever reads the flag later, probably the step that moves on to the next feedback item, then behaves as if the window had come from the list.

So I separate the two roles. Init keeps its signature and its default, records the war it receives as _openingWar, stores the flag, and hands over to a private DisplayWar that does the filling. Refetches go to DisplayWar directly. The reference point and the flag are then written only by a real opening, and one split answers both halves of the request. Both existing ways of opening the window keep working as they are.

I consider keeping Init as the single path and adding a parameter that says whether the call is a refresh. That puts an internal detail on a public method and still needs conditions around the assignments. I also consider showing only the gain since the previous update, by comparing with _groupWar just before it is replaced. That number would be overwritten by the next update, and someone who looks away for a minute would miss most of it. A total since opening stays meaningful however many updates arrive.

For the reference point I keep the whole war object instead of two separate numbers. It is the object Init is given anyway, and a refetch delivers its own warInfo, so the opening figures should stay put. This rests on nobody altering a war object after handing it over, which is probably so but worth a quick check. It also avoids two extra fields that must always be set together.

Take a war opened at 12,000 points against 11,500. An update brings the group to 12,300 while the opponent stands still. Today the page shows 12,300 and 11,500. With the new behaviour it shows 12,300 (+300) and 11,500. If the next update brings 12,450 against 11,900, today's page shows just those two numbers, while the new one shows 12,450 (+450) and 11,900 (+400), because both gains are still measured from the opening figures. The separators follow the current culture, as the N0 format already does.

Directly after opening, the displayed war and the opening war are the same object, so both gains are zero and FormatGain returns an empty string. A page that has just been opened therefore looks exactly as it does today. A total that falls below its opening value, for instance through a correction, also gets no suffix: the total itself is right, and a negative figure in a place meant for gains would only confuse. The helper takes a double, which accepts whole-number points without a cast and prints them without decimals.

The end of a war needs its own decision. When the group is no longer in the war, Refresh unsubscribes and fetches once more, and that result normally describes a finished war. At that moment the final totals matter, and a leftover figure about how long somebody had been watching would distract from them. FormatGain therefore returns nothing once IsActive is false. If the fetched war still counts as active, the gains stay, and DisplayWar can subscribe again just as the existing comment promises.

The two refetch calls in Refresh are identical, and both have to change target, so I give them one small Refetch method. That way they cannot drift apart, with one of them quietly resetting the opening state again. The conditions that decide when to fetch stay as they are, including the order of unsubscribing before fetching. Several comments name Init as the thing that runs again or hides widgets. After the split that is DisplayWar's work, so the file summary, the note on the subscription flag, the timer remark and the remark on the standout widgets need adjusting to stay true.

The gain goes into the existing score texts and not into new text fields. A new public field would have to be wired up in the prefab, and an unassigned one would fail as soon as the page is filled. The cost is a slightly longer string, so I want to see how a large score with a large gain fits the layout. The suffix is only a space, digits with their separators, a plus sign and parentheses, so it needs no translation.

A test should open the page with an active war and check that no suffix appears, then deliver two successive updates and check that each gain is measured from the opening and not from the previous update. It should cover one side standing still, a total that drops, and an update that turns out to be finished. Opening a second war must start again from that war's own figures. Finally, a window opened with the feedback flag set should still have it set after an update, and one opened without it should still have it unset.

@@ -1,10 +1,11 @@
 /*
  * Summarizes one group war between the user's group and an opponent: times and running duration,
- * scores, hall-of-fame points, victory or defeat images and three standout players. Init fills
- * everything from a GetGroupWarInfo result. For an active war it subscribes to Group.Changed so
- * Refresh can refetch and call Init again. A running war also keeps an up-timer updating the
- * duration, and OnDisable releases both the timer and the subscription. The details button opens
- * GroupWarDetailsPageController with the same data and feedback flag.
+ * scores, hall-of-fame points, victory or defeat images and three standout players. Init remembers
+ * how the window was opened and DisplayWar fills everything from a GetGroupWarInfo result. For an
+ * active war it subscribes to Group.Changed so Refresh can refetch and call DisplayWar again; the
+ * scores then also show the points gained since the window was opened. A running war also keeps an
+ * up-timer updating the duration, and OnDisable releases both the timer and the subscription. The
+ * details button opens GroupWarDetailsPageController with the same data and feedback flag.
  */
 using drataVio;
 using drataVio.core;
@@ -38,9 +39,14 @@
         public GroupWarSpecialPlayer mostOps;
 
         private GetGroupWarInfo.GroupWarInfo _groupWar;
+        /// <summary>
+        /// The war as it was when the window was opened. Refreshes leave it alone, so the gains
+        /// next to the scores always count from the opening.
+        /// </summary>
+        private GetGroupWarInfo.GroupWarInfo _openingWar;
         private bool _useFeedbackController;
         /// <summary>
-        /// Keeps Refresh from being added twice when Init runs again for an active war.
+        /// Keeps Refresh from being added twice when DisplayWar runs again for an active war.
         /// </summary>
         private bool _isRegisteredForRefresh;
         /// <summary>
@@ -82,9 +88,21 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Opens the window for a war. Only this sets the starting point for the score gains and
+        /// the feedback flag; refreshed data goes to DisplayWar instead.
+        /// </summary>
         public void Init(GetGroupWarInfo.GroupWarInfo groupWar, bool useFeedbackController = false) {
+            _openingWar = groupWar;
+            _useFeedbackController = useFeedbackController;
+            DisplayWar(groupWar);
+        }
+
+        /// <summary>
+        /// Fills the window, both on opening and after each refetch.
+        /// </summary>
+        private void DisplayWar(GetGroupWarInfo.GroupWarInfo groupWar) {
             _groupWar = groupWar;
-            _useFeedbackController = useFeedbackController;
             SetTimes();
             SetGroupInfos();
             SetScores();
@@ -144,14 +162,21 @@
 
             var myWar = Models.group.groupWar;
 
-            // The group is no longer in this war: unsubscribe and refetch once. Init subscribes
-            // again only if the data is still active.
+            // The group is no longer in this war: unsubscribe and refetch once. DisplayWar
+            // subscribes again only if the data is still active.
             if(myWar == null || myWar.warID != _groupWar.warID) {
                 UnregisterForRefresh();
-                new GetGroupWarInfo(_groupWar.warID).Run(result => Init(result.warInfo));
+                Refetch();
             } else if(myWar.points != _groupWar.points || myWar.opponentPoints != _groupWar.opponentPoints) {
-                new GetGroupWarInfo(_groupWar.warID).Run(result => Init(result.warInfo));
-            }
+                Refetch();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shown war again without treating the result as a new opening.
+        /// </summary>
+        private void Refetch() {
+            new GetGroupWarInfo(_groupWar.warID).Run(result => DisplayWar(result.warInfo));
         }
 
         private void SetTimes() {
@@ -159,8 +184,8 @@
 
             if(!_groupWar.dtEnd.HasValue) {
                 time.text = Models.i18n.Get("groupWar.since", "since", start.GetNaturalTime(false));
-                // The earlier timer is dropped first so that running Init again does not leave two
-                // timers updating the text.
+                // The earlier timer is dropped first so that running DisplayWar again does not
+                // leave two timers updating the text.
                 ClearTimer();
                 _timer = TimerController.RegisterUpTimer(_groupWar.dtStart, SetDuration);
                 // Filled immediately from server time rather than waiting for the timer's
@@ -189,9 +214,29 @@
             duration.text = "(" + Utilities.FormatTime(elapsedSeconds) + ")";
         }
 
+        /// <summary>
+        /// Suffix for a score, e.g. " (+300)" for 300 points gained since the window was opened.
+        /// Empty when there is nothing to show.
+        /// </summary>
+        private string FormatGain(double gain) {
+            // A finished war shows its plain final scores.
+            if(!_groupWar.IsActive()) {
+                return "";
+            }
+
+            // Nothing gained yet, or the score was corrected downwards.
+            if(gain <= 0) {
+                return "";
+            }
+
+            return " (+" + gain.ToString("N0") + ")";
+        }
+
         private void SetScores() {
-            myScore.text = _groupWar.points.ToString("N0");
-            opponentScore.text = _groupWar.opponentPoints.ToString("N0");
+            var myGain = FormatGain(_groupWar.points - _openingWar.points);
+            var opponentGain = FormatGain(_groupWar.opponentPoints - _openingWar.opponentPoints);
+            myScore.text = _groupWar.points.ToString("N0") + myGain;
+            opponentScore.text = _groupWar.opponentPoints.ToString("N0") + opponentGain;
             myHof.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.hofPoints.ToString("N0"));
             opponentHof.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.opponentHofPoints.ToString("N0"));
         }
@@ -219,8 +264,8 @@
         }
 
         /// <summary>
-        /// Each standout widget is shown again here because Init hides it for pointless wars. It
-        /// then receives the player's profile and the matching value.
+        /// Each standout widget is shown again here because DisplayWar hides it for pointless
+        /// wars. It then receives the player's profile and the matching value.
         /// </summary>
         private void SetMVP() {
             var mvp = _groupWar.GetMVP();
